Several player window tests follow a control in one direction only. Space is seen to pause a song but never to play it on, the saved crossfade is tried only when on, the seek bar is clicked only ahead of the knob, and a deleted layout is never checked to have left the Layouts menu. A player that could pause but not resume, or that ignored a crossfade saved off, would pass. Please have these tests cover the way back as well, keeping every check they make today.

Most of the tests here drive the player in some way and read what the window shows afterwards. Four of them stop at the outward half of the behaviour. The opened-file test ends by asserting that the player is paused. The crossfade test saves the setting as true. The seek test accepts any clock reading of twelve seconds or more. The layout test deletes its layout purely as cleanup and returns only whether it was listed beforehand.

The return half is where a toggle or a position control tends to go wrong without anyone noticing. A Space handler that always pauses satisfies an assertion that only asks for a pause. A player that crossfades regardless of the saved choice satisfies a test that only ever saves the choice as on. Neither needs an exotic failure; each is one forgotten branch, so I want an assertion standing on each of them.

For Space I prefer a test of its own to more values in the opened-file test. That one already returns a title, a time and the paused state, and it is about a file arriving from outside. Resuming needs several readings spread over time, and a separate name says at once which half has failed.

The new case lets a ten second tone play for two and a half seconds, presses Space and checks that the icon offers play. It then reads the clock twice, a second and a half apart. The clock shows whole seconds, so the gap has to be longer than one second or a clock that kept running could show the same text twice. The first of those readings comes 300 ms after the pause, because the display may still take a last step as the song stops.

After the second Space I check the icon and then the clock another second and a half later. Comparing that reading with the held one as times, and asking for strictly greater, separates playing on from starting over. If the song pauses at 0:02 and carries on, the clock should reach 0:03 or 0:04. If it restarts from the beginning it shows about 0:01, which is not greater, and the test fails. Asserting that the held reading is not 0:00 rules out a song that never started.

The tone's length matters as well. The song plays for about four seconds altogether, so ten seconds keeps its end well out of reach. With a short tone the icon could go back to offering play simply because the song is over, and that would blur the very thing the second press is meant to show.

For the crossfade, the two directions share all their setup: the same two eight second songs, the same saved settings and the same title to read. A theory with a saved value and an expected title therefore fits better than a copy of the method. The seconds stay at 5 in both cases, so the on and off switch is the only thing that differs, and a player that looked at the length but not at the switch would be caught.

In numbers, a five second fade over an eight second song brings the second one in at about three seconds. With true saved, the title contains "Second", exactly as the test asserts now. With false saved, the first song runs its full eight seconds and the title should contain "First". The present lines never ask that second question, since the value saved is always true. The body has to read the title after the third second and before the eighth, which it probably does given what the on case already demands; that is worth confirming.

The cleanup after the crossfade run sets the value back to false and saves it. That is still right for both cases, and since each case writes its own value before opening a player, the order they run in makes no difference. I leave that part alone.

For the seek bar, the song is twenty seconds long and the click lands at three quarters of the bar, about fifteen seconds in. That leaves the knob well to the right, which is a convenient place to test the other direction from. A second click at a quarter of the width is on the track behind the knob and should put the song near five seconds. Doing both in one player avoids a second setup, and a small local function keeps the two clicks identical apart from their position.

The backward reading needs a bound on both sides. An upper limit alone would accept a song thrown back to the start, and a lower limit alone would accept one that never moved. I use three to eight seconds: the target is five, 0.6 seconds pass before the clock is read, and the knob's own width can shift the position a little. If the second click were ignored, the clock would show about 0:16 and fall outside. The forward check keeps its limit of twelve seconds and its failure text.

For the layout, the right-click that reopens the menu is already written as a polling condition that ends by asking whether "Evening desk" is listed. Giving that condition a name lets me wait for it to become true after saving and for it to become false after deleting. Each poll really reopens the menu, so the second wait looks at a refilled submenu and not at the items left from before the deletion. Reading the old items straight after the delete click would prove nothing.

If the layout never appears, nothing is deleted, and the second wait succeeds at once because there is nothing to find. That is harmless, because the check for being listed comes first and fails the test. The one assumption is that choosing the entry under "Delete layout" removes the layout without a further question. The existing comment about the next run starting from the same settings suggests so, but it still has to be checked against the player.

The price is a few more seconds of run time, mostly real playback in the pause case and the second crossfade case. I accept that, because these tests judge the clock and the title as a listener would see them, and shorter waits would sit too close to the one second step of the display. I keep the existing method names, so anyone filtering the tests by name still finds them, and reword the summaries so that they describe both directions.

@@ -62,16 +62,72 @@
         Assert.True(paused);
     }
 
-    /// <summary>A crossfade saved on is heard after a restart: with 5 s of it, the second of two 8 s songs comes in before the first has played to its end.</summary>
-    [Fact]
-    public async Task ASavedCrossfadeIsHeardAfterARestart()
+    /// <summary>Space pressed a second time plays on from where the first one paused: the clock stands still in between and moves on after.</summary>
+    [Fact]
+    public async Task ASecondSpacePlaysOn()
+    {
+        string wav = Path.Combine(Directory.CreateTempSubdirectory("lucent-resume").FullName, "Slow Tide.wav");
+        NAudio.Wave.WaveFileWriter.CreateWaveFile16(wav, new Lucent.Tests.Audio.Tone(44100, 2, 10.0));
+
+        var (stopped, held, heldLater, resumed, movedOn) = await HeadlessApp.Session.Dispatch(async () =>
+        {
+            var player = new MainWindow();
+            player.Show();
+            // Closed however it ends, so no failure here leaves a player open for the next test.
+            try
+            {
+                var clock = player.FindControl<TextBlock>("TimeText")!;
+                var icon = player.FindControl<Avalonia.Controls.Shapes.Path>("PlayPauseIcon")!;
+                bool OffersPlay() => Equals(icon.Data, player.FindResource("PlayIcon"));
+
+                player.OpenFiles([wav]);
+                await Task.Delay(2500);
+                Dispatcher.UIThread.RunJobs();
+                player.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
+                bool offersPlay = OffersPlay();
+                // The clock may take one last step as the song pauses, so it is read a moment after.
+                await Task.Delay(300);
+                string atPause = clock.Text!;
+                // Longer than a second, the smallest step the clock shows.
+                await Task.Delay(1500);
+                string stillAt = clock.Text!;
+
+                player.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
+                bool offersPause = !OffersPlay();
+                await Task.Delay(1500);
+                Dispatcher.UIThread.RunJobs();
+                return (offersPlay, atPause, stillAt, offersPause, clock.Text!);
+            }
+            finally
+            {
+                player.Close();
+            }
+        }, CancellationToken.None);
+
+        Assert.True(stopped);
+        Assert.NotEqual("0:00", held);
+        Assert.Equal(held, heldLater);
+        Assert.True(resumed);
+        // Started over instead, the song would be no further than where it was paused.
+        Assert.True(TimeSpan.ParseExact(movedOn, @"m\:ss", null) > TimeSpan.ParseExact(held, @"m\:ss", null), $"{held} to {movedOn}");
+    }
+
+    /// <summary>
+    /// A crossfade saved on or off holds after a restart: with 5 s of it, the second of two 8 s songs comes in before the first
+    /// has played to its end; with it off, the first is still the one playing then.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "Second")]
+    [InlineData(false, "First")]
+    public async Task ASavedCrossfadeIsHeardAfterARestart(bool crossfade, string playing)
     {
         var folder = Directory.CreateTempSubdirectory("lucent-fade").FullName;
         string[] songs = [Path.Combine(folder, "First.wav"), Path.Combine(folder, "Second.wav")];
         foreach (var song in songs)
             NAudio.Wave.WaveFileWriter.CreateWaveFile16(song, new Lucent.Tests.Audio.Tone(44100, 2, 8.0));
         var settings = Lucent.Settings.AppSettings.Load();
-        (settings.Crossfade, settings.CrossfadeSeconds) = (true, 5);
+        // The length is saved either way, so only the switch tells the two cases apart.
+        (settings.Crossfade, settings.CrossfadeSeconds) = (crossfade, 5);
         settings.Save();
 
         var title = await HeadlessApp.Session.Dispatch(async () =>
@@ -89,40 +145,48 @@
         settings.Crossfade = false;
         settings.Save();
 
-        Assert.Contains("Second", title);
-    }
-
-    /// <summary>A click on the seek bar's track, away from its knob, moves the song to where it was clicked.</summary>
+        Assert.Contains(playing, title);
+    }
+
+    /// <summary>A click on the seek bar's track, away from its knob, moves the song to where it was clicked: ahead of the knob, and then back behind it.</summary>
     [Fact]
     public async Task AClickOnTheSeekBarMovesTheSong()
     {
         string wav = Path.Combine(Directory.CreateTempSubdirectory("lucent-seek").FullName, "Long Road.wav");
         NAudio.Wave.WaveFileWriter.CreateWaveFile16(wav, new Lucent.Tests.Audio.Tone(44100, 2, 20.0));
 
-        var time = await HeadlessApp.Session.Dispatch(async () =>
+        var (ahead, back) = await HeadlessApp.Session.Dispatch(async () =>
         {
             var player = new MainWindow();
             player.Show();
             player.OpenFiles([wav]);
             var seek = player.FindControl<Slider>("SeekBar")!;
             await Waiting.Until(() => seek.IsEnabled, 50, 100);
-            var spot = seek.TranslatePoint(new Point(seek.Bounds.Width * 0.75, seek.Bounds.Height / 2), player)!.Value;
-            player.MouseDown(spot, MouseButton.Left);
-            player.MouseUp(spot, MouseButton.Left);
-            await Task.Delay(600);
-            var result = player.FindControl<TextBlock>("TimeText")!.Text!;
-            player.Close();
-            return result;
-        }, CancellationToken.None);
-
-        Assert.True(TimeSpan.ParseExact(time, @"m\:ss", null) >= TimeSpan.FromSeconds(12), time);
-    }
-
-    /// <summary>Layouts ▸ Save current layout… in the player's menu asks for a name, and the layout saved under it is listed there.</summary>
+            // Clicks that far along the bar, and reads the clock a moment later.
+            async Task<string> ClickedAt(double share)
+            {
+                var spot = seek.TranslatePoint(new Point(seek.Bounds.Width * share, seek.Bounds.Height / 2), player)!.Value;
+                player.MouseDown(spot, MouseButton.Left);
+                player.MouseUp(spot, MouseButton.Left);
+                await Task.Delay(600);
+                return player.FindControl<TextBlock>("TimeText")!.Text!;
+            }
+            var clickedAhead = await ClickedAt(0.75);
+            var clickedBack = await ClickedAt(0.25);
+            player.Close();
+            return (clickedAhead, clickedBack);
+        }, CancellationToken.None);
+
+        Assert.True(TimeSpan.ParseExact(ahead, @"m\:ss", null) >= TimeSpan.FromSeconds(12), ahead);
+        // A quarter of the song is 5 s in: neither where the first click left it nor its very start.
+        Assert.InRange(TimeSpan.ParseExact(back, @"m\:ss", null), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(8));
+    }
+
+    /// <summary>Layouts ▸ Save current layout… in the player's menu asks for a name, and the layout saved under it is listed there until it is deleted.</summary>
     [Fact]
     public async Task ASavedLayoutIsListedInTheLayoutsMenu()
     {
-        var listed = await HeadlessApp.Session.Dispatch(async () =>
+        var (listed, gone) = await HeadlessApp.Session.Dispatch(async () =>
         {
             var player = new MainWindow();
             player.Show();
@@ -139,17 +203,20 @@
                 // A right-click on the player opens the menu, which fills its Layouts submenu again.
                 var details = player.FindControl<TextBlock>("TrackDetails")!;
                 var spot = details.TranslatePoint(new Point(5, 5), player)!.Value;
-                var result = await Waiting.Until(() =>
+                bool InMenu()
                 {
                     player.MouseDown(spot, MouseButton.Right);
                     player.MouseUp(spot, MouseButton.Right);
                     menu.Close();
                     return Entry(menu, "Layouts").Items.OfType<MenuItem>().Any(item => Equals(item.Header, "Evening desk"));
-                }, 50, 20);
+                }
+                var saved = await Waiting.Until(() => InMenu(), 50, 20);
                 // Deleted again, so the next run starts from the same settings.
-                if (result)
+                if (saved)
                     Entry(Entry(Entry(menu, "Layouts"), "Delete layout"), "Evening desk").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                return result;
+                // The menu is opened anew for each look, so this reads the submenu as filled after the deletion.
+                var deleted = await Waiting.Until(() => !InMenu(), 50, 20);
+                return (saved, deleted);
             }
             finally
             {
@@ -158,6 +225,7 @@
         }, CancellationToken.None);
 
         Assert.True(listed);
+        Assert.True(gone, "the deleted layout is still listed in the Layouts menu");
     }
 
     /// <summary>A switch under "Control a streaming app" in the Sources popup hands the player to that app, and a second click takes it back.</summary>
